The alarm screen can only list raw alarm rows for a time range, or export the rows for one work order. Nothing answers the question an operator or maintainer actually asks: which alarms fire most often on this machine in a given period, and when each one first and last occurred. Add a per-alarm statistic for a time range and optional alarm group. It must read the same local or integrated source with the same machine scope as the alarm list, translate the messages the same way, and put the most frequent alarms first. The existing alarm list and work-order export must return exactly what they return today.

Today the data layer has two ways into the alarm log. GetAlarmLog takes From, To and an optional AlarmGroup and returns every matching row with the message translated. GetWorkOrderForExport_Alarm takes a work order number, matches it against Notes and returns time and message for export. Both build their SQL in two hand-written branches, one for the local t_SYS_AlarmLog and one for PMS.dbo.t_SYS_AlarmLog, which adds the Corp and MachineID filter. The caller then has to count rows by hand. For a month of a noisy machine that means pulling thousands of rows into a DataTable and grouping them in the UI just to see that one code dominates.

The missing piece is an aggregate over the same rows GetAlarmLog selects: per AlarmGroup, AlarmCode and message, how many times, the earliest and the latest AlarmTime. Grouping in SQL is the right place for this, because the database already holds the rows and only the grouped result needs to travel. Grouping the DataTable from GetAlarmLog in memory would work. But it would transfer every row, and it would group on translated text instead of the stored message.

The main risk is drift. If the summary writes a third copy of the source table name, the time range and the Corp/MachineID filter, a later change to one copy leaves the others behind, and the counts stop matching the list. So before adding the summary I pull the shared parts out. A constant holds the select column list that both existing queries repeat verbatim. A small function picks the table name from Veltevex.IntegratedDbMode. Another appends the Corp and MachineID condition only in integrated mode. AppendAlarmRangeFilter writes the inclusive where clause from the two DBDateTimeFormat strings, adds the scope and then adds the optional AlarmGroup condition with the same quote doubling as before. TranslateAlarmMsg wraps the GetWordByCode call that passes the raw message both as the code and as the second argument, which the two existing projections already spell out twice.

GetAlarmLog then becomes two appends and a call: the select with AlarmLogColumns, the from with AlarmLogSource(), and AppendAlarmRangeFilter. The SQL it sends is equivalent to both of today's branches. Locally it is select, from t_SYS_AlarmLog, the inclusive AlarmTime range, then the optional AlarmGroup. In integrated mode it is the same against PMS.dbo.t_SYS_AlarmLog, with the Corp and MachineID condition between the range and the group. The whitespace differs, but the conditions, their order and the column list do not. It still has no order by, and the comment that spoke of "neither branch" needs rewording, because there are no branches any more.

GetWorkOrderForExport_Alarm gets the same treatment. It keeps the substring match on Notes, including its known looseness: WO1 matches notes mentioning WO10, and a null number yields like '%%'. The only wrinkle is ordering. Today only the integrated branch appends order by AlarmTime and the local branch returns database order. The export must not change, so the order by stays conditional on IntegratedDbMode. I write that condition out explicitly rather than quietly sorting both, which would be a visible difference in the exported file for local installations. The bracketed [Corp] and [MachineID] there and the unbracketed names in GetAlarmLog mean the same columns, so one shared scope condition serves both.

The new GetAlarmSummary has the same signature as GetAlarmLog: From, To, AlarmGroup. A screen that already has those three values can ask for either view. Its select is AlarmGroup, AlarmCode, AlarmMsg, count(1) as AlarmCount, and min and max of AlarmTime each converted with style 120 into varchar(19). That keeps FirstTime and LastTime in exactly the text shape the list shows for AlarmTime. It uses AlarmLogSource() and AppendAlarmRangeFilter, so the source, range, machine scope and group filter are identical to the list by construction.

AppendAlarmRangeFilter can end with the AlarmGroup condition written by AppendFormat, which adds no line break. So the summary appends an empty line before group by, though the leading space in the group by line would already keep it apart from the quoted group name. The grouping key includes the raw AlarmMsg. If the same code has ever been logged with two different message codes, it shows as two rows, not one row with an arbitrary message. That seems more honest than picking min(AlarmMsg). Rows with a null group or code fall into their own null group in SQL, so nothing is silently dropped.

Ordering is by AlarmCount descending, then AlarmGroup, AlarmCode and AlarmMsg. The order of the key columns makes ties deterministic, so the same query gives the same table on every refresh. The order by refers to the AlarmCount alias. SQL Server probably accepts this because a select alias is allowed in order by, though not in where or group by. The group by therefore names the real columns.

On the .NET side the result follows the file's usual pattern: a LINQ projection over ExecuteDataTable, then rows copied into a fresh DataTable. The message goes through TranslateAlarmMsg after grouping, so translation happens once per group instead of once per row. The one deliberate departure from all-string columns is AlarmCount, which is typed int. It is read with Field<int>, which should match what count(1) returns on SQL Server, so a bound grid sorts 10 after 9 and not after 1. Because of that departure, the file header keeps its "mostly" plain string columns wording and gains a sentence about the summary.

An example makes the behaviour concrete. Say the log for the current machine holds three rows in group Press within the range: code E01 with message M_E01 at 08:00 and 09:00, and code E02 with message M_E02 at 10:00. GetAlarmLog with AlarmGroup "Press" returns those three rows, both before and after the refactor, in whatever order the database gives. GetAlarmSummary with the same arguments returns two rows. First comes Press, E01, the translation of M_E01, 2, FirstTime at 08:00, LastTime at 09:00. Then comes Press, E02, the translation of M_E02, 1, with both times at 10:00.

With a blank AlarmGroup, the summary covers every group, just as the list does. If an alarm is stamped exactly at To, it counts, because both comparisons in the shared range filter stay inclusive. In integrated mode a row for another MachineID or another Corp is excluded from both the list and the summary. It is the same appended condition, so the two cannot disagree.

Nothing existing is renamed or removed. GetWordsXml, GetAlarmLog, GetMultiLanguageWords and GetUser are reached through the business layer with unchanged signatures. GetWorkOrderForExport_Alarm is called from the work-order DAL and keeps its two-column AlarmTime/AlarmMessage table. The helpers are private static, so no caller sees them. Exposing the summary to the UI will need a pass-through in the business layer, which belongs to another file and another step.

A test should check that, for any range and group, the AlarmCount values of GetAlarmSummary add up to the row count of GetAlarmLog with the same arguments, in both database modes. It should check that FirstTime and LastTime equal the min and max AlarmTime strings among the listed rows for that code. It should confirm that ties in AlarmCount come back in group and code order, and that an alarm at exactly From or To is counted. It should also check that the work-order export still sorts by time only in integrated mode, and that GetAlarmLog with a null AlarmGroup still returns every group.

@@ -3,7 +3,9 @@
  * mapping, mostly by building SQL text and copying the result into new DataTables of plain string
  * columns. Word codes and alarm messages go through Veltevex.GetWordByCode on the way into those
  * tables. The alarm queries read a local table, or in integrated database mode
- * PMS.dbo.t_SYS_AlarmLog filtered by the current BU_Code and MachineID. The XML reader fills a
+ * PMS.dbo.t_SYS_AlarmLog filtered by the current BU_Code and MachineID. An alarm summary counts
+ * the same rows per group, code and message, with the first and last alarm time of each. The
+ * XML reader fills a
  * FormName, ControlName and WordCode table. GetMultiLanguageWords reads
  * Veltevex.dtMultiLanguageMapping before it filters Veltevex.listWordLangMapping.
  */
@@ -24,6 +26,39 @@
 {
     public class D_WordBank
     {
+        // Shared by the alarm list and the work-order export. Style 120 into varchar(19) gives the
+        // canonical date-time text without fractional seconds; the result tables keep AlarmTime
+        // as that string.
+        private const string AlarmLogColumns = "AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime";
+
+        /// <summary>
+        /// 报警日志来源表
+        /// </summary>
+        private static string AlarmLogSource()
+        {
+            return Veltevex.IntegratedDbMode ? "PMS.dbo.t_SYS_AlarmLog" : "t_SYS_AlarmLog";
+        }
+
+        /// <summary>
+        /// 集成库模式下按公司和机台过滤
+        /// </summary>
+        private static void AppendAlarmScopeFilter(StringBuilder sbSQL)
+        {
+            if (Veltevex.IntegratedDbMode)
+            {
+                sbSQL.AppendLine($" and [Corp]='{Veltevex.BU_Code}' and [MachineID]={Veltevex.MachineID}");
+            }
+        }
+
+        /// <summary>
+        /// 报警信息多语言转换
+        /// </summary>
+        private static string TranslateAlarmMsg(string AlarmMsg)
+        {
+            // The raw message is passed both as the word code and as the second argument.
+            return Veltevex.GetWordByCode(AlarmMsg, AlarmMsg);
+        }
+
         /// <summary>
         /// <para>根据字典类别获取字典信息</para>
         /// <para>@WordClassCode类别</para>
@@ -99,34 +134,10 @@
             {
                 var db = new DB();
                 var sbSQL = new StringBuilder();
-                // Both bounds use the same database format, and both comparisons are inclusive, so
-                // an alarm stamped exactly at From or To is returned.
-                string fromTime = From.ToString(DateFormatConst.DBDateTimeFormat);
-                string toTime = To.ToString(DateFormatConst.DBDateTimeFormat);
-
-                if (!Veltevex.IntegratedDbMode)
-                {
-                    sbSQL.AppendFormat(@"
-    select AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime from t_SYS_AlarmLog
-    where AlarmTime >= '{0}' and AlarmTime <= '{1}'
-", fromTime, toTime);
-                }
-                else
-                {
-                    // Style 120 into varchar(19) gives the canonical date-time text without
-                    // fractional seconds; the result tables keep AlarmTime as that string.
-                    sbSQL.AppendLine(" select AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime");
-                    sbSQL.AppendLine(" from PMS.dbo.t_SYS_AlarmLog");
-                    sbSQL.AppendLine($" where AlarmTime >= '{fromTime}' and AlarmTime <= '{toTime}' ");
-                    sbSQL.AppendLine($" and Corp='{Veltevex.BU_Code}' and MachineID={Veltevex.MachineID}");
-                }
-
-                // Appended after either branch's where clause, so a blank or null AlarmGroup
-                // returns every group and a given one narrows the result to that group.
-                if (!string.IsNullOrWhiteSpace(AlarmGroup))
-                {
-                    sbSQL.AppendFormat(" and AlarmGroup='{0}'", AlarmGroup.Replace("'", "''"));
-                }
+                sbSQL.AppendLine($" select {AlarmLogColumns}");
+                sbSQL.AppendLine($" from {AlarmLogSource()}");
+                AppendAlarmRangeFilter(sbSQL, From, To, AlarmGroup);
+
                 var dtRetval = db.ExecuteDataTable(sbSQL.ToString())
                     .AsEnumerable()
                     .Select(a => new
@@ -134,7 +145,7 @@
                         AlarmGroup = a.Field<string>("AlarmGroup"),
                         AlarmTime = a.Field<string>("AlarmTime"),
                         AlarmCode = a.Field<string>("AlarmCode"),
-                        AlarmMsg = Veltevex.GetWordByCode(a.Field<string>("AlarmMsg"), a.Field<string>("AlarmMsg")),
+                        AlarmMsg = TranslateAlarmMsg(a.Field<string>("AlarmMsg")),
                         Notes = a.Field<string>("Notes")
                     });
                 DataTable dt = new DataTable();
@@ -146,7 +157,7 @@
                 dt.Columns.Add("Notes");
 
          
-                // Neither branch has an order by, so rows keep whatever order the query returns.
+                // The query has no order by, so rows keep whatever order the database returns.
                 dtRetval.ToList().ForEach(q => {
                      dt.Rows.Add(q.AlarmGroup,
                          q.AlarmTime,
@@ -164,6 +175,27 @@
         }
 
         /// <summary>
+        /// 报警日志时间范围、机台及报警组条件
+        /// </summary>
+        private static void AppendAlarmRangeFilter(StringBuilder sbSQL, DateTime From, DateTime To, string AlarmGroup)
+        {
+            // Both bounds use the same database format, and both comparisons are inclusive, so
+            // an alarm stamped exactly at From or To is returned.
+            string fromTime = From.ToString(DateFormatConst.DBDateTimeFormat);
+            string toTime = To.ToString(DateFormatConst.DBDateTimeFormat);
+
+            sbSQL.AppendLine($" where AlarmTime >= '{fromTime}' and AlarmTime <= '{toTime}' ");
+            AppendAlarmScopeFilter(sbSQL);
+
+            // A blank or null AlarmGroup returns every group and a given one narrows the result
+            // to that group. No line break follows this condition.
+            if (!string.IsNullOrWhiteSpace(AlarmGroup))
+            {
+                sbSQL.AppendFormat(" and AlarmGroup='{0}'", AlarmGroup.Replace("'", "''"));
+            }
+        }
+
+        /// <summary>
         /// 导出工单报警目录
         /// </summary>
         /// <param name="WorkOrderNo"></param>
@@ -175,22 +207,17 @@
                 var db = new DB();
                 var sbSQL = new StringBuilder();
 
-                if (!Veltevex.IntegratedDbMode)
+                sbSQL.AppendLine($" select {AlarmLogColumns}");
+                sbSQL.AppendLine($" from {AlarmLogSource()}");
+                // Notes are matched as a substring, so WO1 also matches notes that mention
+                // WO10. A null work order number gives like '%%', which matches every row with
+                // non-null Notes.
+                sbSQL.AppendLine($" where Notes like '%{WorkOrderNo?.Replace("'", "''")}%'");
+                AppendAlarmScopeFilter(sbSQL);
+                // Only the integrated database sorts by time; the local table has no order by.
+                if (Veltevex.IntegratedDbMode)
                 {
-                    // Notes are matched as a substring, so WO1 also matches notes that mention
-                    // WO10. A null work order number gives like '%%', which matches every row with
-                    // non-null Notes.
-                    sbSQL.AppendFormat(@"select AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime 
-                                      from t_SYS_AlarmLog where Notes like '%{0}%'", WorkOrderNo?.Replace("'", "''"));
-                }
-                else
-                {
-                    sbSQL.AppendLine(" select AlarmGroup,AlarmCode,Notes,AlarmMsg,CONVERT(varchar(19),AlarmTime,120) AlarmTime ");
-                    sbSQL.AppendLine(" from PMS.dbo.t_SYS_AlarmLog");
-                    sbSQL.AppendLine($" where Notes like '%{WorkOrderNo?.Replace("'", "''")}%'");
-                    sbSQL.AppendLine($" and [Corp]='{Veltevex.BU_Code}' and [MachineID]={Veltevex.MachineID}");
-                    // Only the integrated branch sorts by time; the local branch has no order by.
-                    sbSQL.AppendLine($" order by AlarmTime");
+                    sbSQL.AppendLine(" order by AlarmTime");
                 }
 
                 var dtRetval = db.ExecuteDataTable(sbSQL.ToString())
@@ -200,7 +227,7 @@
                         AlarmGroup = a.Field<string>("AlarmGroup"),
                         AlarmTime = a.Field<string>("AlarmTime"),
                         AlarmCode = a.Field<string>("AlarmCode"),
-                        AlarmMsg = Veltevex.GetWordByCode(a.Field<string>("AlarmMsg"), a.Field<string>("AlarmMsg")),
+                        AlarmMsg = TranslateAlarmMsg(a.Field<string>("AlarmMsg")),
                         Notes = a.Field<string>("Notes")
                     });
 
@@ -218,6 +245,74 @@
                 });
 
                
+                return dt;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按报警代码统计报警次数及首末次报警时间
+        /// </summary>
+        /// <param name="From"></param>
+        /// <param name="To"></param>
+        /// <param name="AlarmGroup"></param>
+        /// <returns></returns>
+        public DataTable GetAlarmSummary(DateTime From, DateTime To, string AlarmGroup)
+        {
+            try
+            {
+                var db = new DB();
+                var sbSQL = new StringBuilder();
+
+                // Same source, time range, machine scope and group filter as GetAlarmLog, so the
+                // counts add up to the number of rows GetAlarmLog returns for the same arguments.
+                sbSQL.AppendLine(" select AlarmGroup,AlarmCode,AlarmMsg,count(1) AlarmCount,");
+                sbSQL.AppendLine(" CONVERT(varchar(19),min(AlarmTime),120) FirstTime,");
+                sbSQL.AppendLine(" CONVERT(varchar(19),max(AlarmTime),120) LastTime");
+                sbSQL.AppendLine($" from {AlarmLogSource()}");
+                AppendAlarmRangeFilter(sbSQL, From, To, AlarmGroup);
+                sbSQL.AppendLine();
+                // The raw AlarmMsg is part of the key, so one code logged with two different
+                // messages gives two rows.
+                sbSQL.AppendLine(" group by AlarmGroup,AlarmCode,AlarmMsg");
+                // Most frequent first; ties by group, code and message so the order is stable.
+                sbSQL.AppendLine(" order by AlarmCount desc,AlarmGroup,AlarmCode,AlarmMsg");
+
+                var dtRetval = db.ExecuteDataTable(sbSQL.ToString())
+                    .AsEnumerable()
+                    .Select(a => new
+                    {
+                        AlarmGroup = a.Field<string>("AlarmGroup"),
+                        AlarmCode = a.Field<string>("AlarmCode"),
+                        AlarmMsg = TranslateAlarmMsg(a.Field<string>("AlarmMsg")),
+                        AlarmCount = a.Field<int>("AlarmCount"),
+                        FirstTime = a.Field<string>("FirstTime"),
+                        LastTime = a.Field<string>("LastTime")
+                    });
+
+                // AlarmCount is an int column so a grid sorts it numerically; the other columns
+                // stay plain strings like the other alarm tables.
+                DataTable dt = new DataTable();
+
+                dt.Columns.Add("AlarmGroup");
+                dt.Columns.Add("AlarmCode");
+                dt.Columns.Add("AlarmMsg");
+                dt.Columns.Add("AlarmCount", typeof(int));
+                dt.Columns.Add("FirstTime");
+                dt.Columns.Add("LastTime");
+
+                dtRetval.ToList().ForEach(q => {
+                    dt.Rows.Add(q.AlarmGroup,
+                        q.AlarmCode,
+                        q.AlarmMsg,
+                        q.AlarmCount,
+                        q.FirstTime,
+                        q.LastTime);
+                });
+
                 return dt;
             }
             catch
